After a batch of Grasshopper params is set, callers get back only the processed dtos and must work out for themselves what happened to each one. They have to combine the match status, the exception and several flags, and the comments on those flags are ambiguous. It is easy to miss a param that was never found, or to treat an untouched one as applied. Callers should be able to ask for one clear result per param and an overview of the whole batch: whether everything was applied, whether anything changed, and a readable account of what went wrong. Existing implementers and callers must keep working unchanged.

SetParameterValues takes a document and a sequence of ISdGhInputUtilParamDto and returns a sequence of the same type. SetParameterValue does the same for a single dto. Neither comment says anything about the returned value. A caller learns which exceptions may be thrown, but not how to read the objects that come back, although those objects carry the real result.

The result is spread over five properties: Status, Exception, ValueSet, ValueChanged and RequiresContext. None of them answers the obvious question alone. A Status of MatchedByName says that a param was found, not that it received its value. A null Exception does not prove success either, because a dto that nobody has processed yet probably has no exception as well. Every consumer therefore needs the same small decision table, and nothing in this file supplies it.

The comments make that harder. ValueSet is described as flagging that the value is to be set or has already been set, which taken literally covers both states and so distinguishes nothing. I read it as false while the value is still outstanding and true once it has been written, since that is the only reading under which the flag is useful. The text for RequiresContext speaks of a "special context access context", which does not say which context is meant, nor that the flag is a property of the param and not an error.

I want the interpretation to live next to the contract it interprets. The first piece is an enum with one value per distinguishable result: Pending, NotMatched, Failed, ContextRequired, Unchanged and Changed. The second is an extension method, GetOutcome, that derives this value from a dto. The third is a small report class that groups a whole batch by outcome, reached through ToReport on the returned sequence.

The alternative the code suggests is a new property on ISdGhInputUtilParamDto, or a different return type on SetParameterValues. Both would break existing code. SdGhInputUtilSingleton implements ISdGhInputUtil, and its internal SdGhInputUtilParamDto implements the dto interface, so a new required member would stop them compiling. A default interface member would avoid that, but it needs runtime support that a Grasshopper plug-in on the classic .NET Framework does not have. Extension methods over the existing properties leave both interfaces exactly as they are and work for any implementation.

Extending ISdGhInputUtilParamDtoStatus with failure values is tempting too, but it would mix two questions. That enum records how a param was located, through None, MatchedById and MatchedByName, and a caller may want to know that a param was matched by name and still failed. It also needs the implementer to start assigning the new values, so it would not help until every implementation followed. A derived outcome keeps the match information intact.

The order of the checks matters. Success comes first: ValueSet is true and Exception is null, and ValueChanged then decides between Changed and Unchanged. Next, a Status of None means NotMatched, even when an exception is present, because a param that cannot be located is a more useful finding than the generic fact that an exception was stored. After that, any exception means Failed. Only then does RequiresContext count, and whatever remains is Pending.

Take a dto named Width with the value 12.5, Status MatchedByName, ValueSet true, ValueChanged false and no exception. Today the caller holds those separate facts and has to conclude that the param already had that value. With the new method the answer is Unchanged, and a report over this dto alone has Success true and HasChanges false, so the caller can see that no recomputation is called for on its account.

Now take a dto named Height with Status None, ValueSet false and an exception whose message is "not found". Today a caller that looks only at Exception cannot tell this apart from a value that was rejected. Under the new lines the outcome is NotMatched, Success is false, and the description of problems reads "Height: NotMatched (not found)". If the same dto had Status MatchedById, the outcome would be Failed instead.

RequiresContext deserves care because it can legitimately be true on a dto that went through without trouble. A file param that needs a backend context, gets one and is written successfully has RequiresContext and ValueSet both true, and it must come out as Changed or Unchanged. That is why the flag is consulted last, and why its comment should say that the flag does not indicate a failure. With ValueSet false, no exception and a matched Status, it becomes ContextRequired, which points the caller at the optional context argument.

The report takes its classification once, when it is created. The dtos have settable properties, and the returned sequence might be lazy, so evaluating the outcome again on every access could give answers that contradict each other. ToLookup enumerates the input a single time and fixes the grouping, and the description uses the group key instead of recalculating it. The messages are still read from the dtos on demand, which I accept since only the classification has to be consistent. An empty batch yields Success true and HasChanges false, which is the sensible reading of having nothing to do.

For the description I use the dto's name and fall back to its id when the name is null or empty, because a dto can identify its param either way. Each problem gets its own line with the outcome and, where there is one, the exception message. Problems are grouped by outcome in order of first appearance, not strictly in input order, which suits a message meant for a person. The report does not throw anything by itself; a caller that wants to abort can check Success and decide.

The documented exceptions of both methods stay in force. SetParameterValues still says it throws when values are not valid for their params, so a report only exists for calls that return. What remains to be checked is that SdGhInputUtilSingleton really sets ValueSet after a successful write, also when the value was already equal, and that it assigns Status when a param object is passed directly. If it left Status at None there, a rejected value would be reported as NotMatched instead of Failed.

Tests can use a simple dto implementation and need no Grasshopper document. They should pin each of the six outcomes, and above all the precedence cases: an exception together with ValueSet true gives Failed for a matched dto, an exception with Status None gives NotMatched, and RequiresContext with ValueSet true does not hide success. For the report I would cover an empty batch, a mixed batch, the fallback from name to id, and a dto mutated after the report is built, whose group must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -73,6 +74,7 @@
         /// <param name="doc"> <inheritdoc cref="GH_Document"/> to search for params</param>
         /// <param name="dtos"> <inheritdoc cref="ISdGhInputUtilParamDto"/> to resolve param, with the value to set the param to</param>
         /// <exception cref="Exception">Throws exception if valuegetter or valueSetter are missing</exception>
+        /// <returns>The processed dtos, use <see cref="SdGhInputUtilParamDtoExtensions.ToReport"/> to evaluate them as a whole</returns>
         /// <exception cref="TypeMismatchException">Throws exception if values to set are not valid for their destined params</exception>
         Task<IEnumerable<ISdGhInputUtilParamDto>> SetParameterValues(
             GH_Document doc,
@@ -87,6 +89,7 @@
         /// </summary>
         /// <param name="doc"> <inheritdoc cref="IGH_DocumentObject"/> to search for params</param>
         /// <param name="dto"> <inheritdoc cref="ISdGhInputUtilParamDto"/> to resolve param, with the value to set the param to</param>
+        /// <returns>The processed dto, use <see cref="SdGhInputUtilParamDtoExtensions.GetOutcome"/> to evaluate it</returns>
         /// <exception cref="Exception">Exception if SetValue fails</exception>
         Task<ISdGhInputUtilParamDto> SetParameterValue(
             IGH_DocumentObject doc,
@@ -131,7 +134,8 @@
         Exception Exception { get; set; }
         
         /// <summary>
-        /// Flags if the value of the param is to be set or has already been set
+        /// Flags if the value of the param has already been set.
+        /// False as long as the value is still to be set
         /// </summary>
         bool ValueSet { get; set; }
         /// <summary>
@@ -143,7 +147,8 @@
         
         
         /// <summary>
-        /// This property indicates that a param needs special context access context for set value.
+        /// This property indicates that a param needs an <see cref="IGeometryBackendContext"/> to set its value.
+        /// It describes the param and does not indicate a failure, see <see cref="SdGhInputUtilParamOutcome.ContextRequired"/>
         /// </summary>
         bool RequiresContext { get; set; } 
     }
@@ -159,4 +164,96 @@
         MatchedByName
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
     }
+
+    /// <summary>
+    /// Describes what became of a single <see cref="ISdGhInputUtilParamDto"/>
+    /// </summary>
+    public enum SdGhInputUtilParamOutcome
+    {
+        /// <summary>The param was matched, but its value has not been set yet</summary>
+        Pending,
+        /// <summary>No param was found for the id or name of the dto</summary>
+        NotMatched,
+        /// <summary>The param was matched, but setting its value raised an exception</summary>
+        Failed,
+        /// <summary>The value has not been set and the param needs a context to do so</summary>
+        ContextRequired,
+        /// <summary>The value was set, but the param already had the same value</summary>
+        Unchanged,
+        /// <summary>The value was set and differs from the previous one</summary>
+        Changed
+    }
+
+    /// <summary>
+    /// Evaluates the dtos returned by SetParameterValue and SetParameterValues
+    /// </summary>
+    public static class SdGhInputUtilParamDtoExtensions
+    {
+        /// <summary>
+        /// Combines status, exception and flags of the <paramref name="dto"/> to a single outcome
+        /// </summary>
+        public static SdGhInputUtilParamOutcome GetOutcome(this ISdGhInputUtilParamDto dto)
+        {
+            if (dto.ValueSet && dto.Exception == null)
+                return dto.ValueChanged ? SdGhInputUtilParamOutcome.Changed : SdGhInputUtilParamOutcome.Unchanged;
+            // a missing param is reported as such, even if an exception was stored for it
+            if (dto.Status == ISdGhInputUtilParamDtoStatus.None)
+                return SdGhInputUtilParamOutcome.NotMatched;
+            if (dto.Exception != null)
+                return SdGhInputUtilParamOutcome.Failed;
+            return dto.RequiresContext ? SdGhInputUtilParamOutcome.ContextRequired : SdGhInputUtilParamOutcome.Pending;
+        }
+
+        /// <summary>
+        /// Creates a report with the current outcomes of all <paramref name="dtos"/>
+        /// </summary>
+        public static SdGhInputUtilParamReport ToReport(this IEnumerable<ISdGhInputUtilParamDto> dtos) =>
+            new SdGhInputUtilParamReport(dtos);
+    }
+
+    /// <summary>
+    /// Groups dtos by their outcome. The outcomes are determined once, when the report is created.
+    /// </summary>
+    public sealed class SdGhInputUtilParamReport
+    {
+        private readonly ILookup<SdGhInputUtilParamOutcome, ISdGhInputUtilParamDto> dtosByOutcome;
+
+        /// <param name="dtos">Processed dtos to evaluate</param>
+        public SdGhInputUtilParamReport(IEnumerable<ISdGhInputUtilParamDto> dtos)
+        {
+            dtosByOutcome = dtos.ToLookup(dto => dto.GetOutcome());
+        }
+
+        /// <summary>
+        /// Gets the dtos with the given outcome, empty if there are none
+        /// </summary>
+        public IEnumerable<ISdGhInputUtilParamDto> this[SdGhInputUtilParamOutcome outcome] => dtosByOutcome[outcome];
+
+        /// <summary>
+        /// True if the values of all dtos were set
+        /// </summary>
+        public bool Success => !dtosByOutcome.Any(group => IsProblem(group.Key));
+
+        /// <summary>
+        /// True if at least one param received a different value
+        /// </summary>
+        public bool HasChanges => dtosByOutcome.Contains(SdGhInputUtilParamOutcome.Changed);
+
+        /// <summary>
+        /// Describes every dto whose value was not set, one per line. Empty on <see cref="Success"/>
+        /// </summary>
+        public string DescribeProblems() =>
+            string.Join(Environment.NewLine, dtosByOutcome
+                .Where(group => IsProblem(group.Key))
+                .SelectMany(group => group.Select(dto => Describe(dto, group.Key))));
+
+        private static bool IsProblem(SdGhInputUtilParamOutcome outcome) =>
+            outcome != SdGhInputUtilParamOutcome.Changed && outcome != SdGhInputUtilParamOutcome.Unchanged;
+
+        private static string Describe(ISdGhInputUtilParamDto dto, SdGhInputUtilParamOutcome outcome)
+        {
+            var label = string.IsNullOrEmpty(dto.Name) ? dto.Id.ToString() : dto.Name;
+            return dto.Exception == null ? $"{label}: {outcome}" : $"{label}: {outcome} ({dto.Exception.Message})";
+        }
+    }
 }
